When the settings dialog opens, the personalised-ads row can keep a stale look: if its button already carries the sprite for the current status, the rest of its styling is never applied. Opening the dialog should always paint that row fully, like the other toggle rows.

When the dialog is shown, the animation, notification and interaction sound rows are painted with a second argument of true, which forces the refresh. The personalised-ads row is the exception: UpdatePersonalisedAdsStatus takes no argument, and both of its ChangeButtonState calls end in a literal false. As its summary says, an unforced repaint is skipped when the button already has the matching sprite. That is harmless after a click, but on opening, a matching sprite says nothing about whether the font material and pressed sprite were ever set.

Take a button whose sprite is already the active one, with the status Active. Today the call passes true for the on state and false for force, so the repaint is skipped and the row keeps whatever material and pressed sprite it came with. With the force flag set to true from Show, the same input goes through the full repaint. Inactive with the inactive sprite behaves the same way, which is why both cases need the flag.

I give UpdatePersonalisedAdsStatus an optional force parameter defaulting to false and pass it on, because the sibling Change...Display methods are already called with such a flag. Hardcoding true in the two calls would also work, but it would drop the skip for every call, including the one after a click. With the default, a click that moves Active to Inactive still asks for an unforced repaint, and that goes ahead because the sprite no longer matches.

The Unsupported case only hides the button and has no use for the flag, and an unknown status still throws ArgumentOutOfRangeException. The summary calls the repaint unforced, so it has to change too. A test should give the button the matching sprite but a different font material, show the dialog, and check that the material and pressed sprite fit the status, once for Active and once for Inactive.

@@ -106,7 +106,9 @@
         ChangeAnimationDisplay (SettingsService.GetSetting (GameSettings.SettingsAnimations), true);
         ChangeNotificationDisplay (SettingsService.GetSetting (GameSettings.SettingsNotifactions), true);
         ChangeInteractionSoundDisplay (SettingsService.GetSetting (GameSettings.SettingsInteractionSound), true);
-        UpdatePersonalisedAdsStatus();
+        // The ads row is forced as well. Otherwise a button whose sprite already matches the
+        // status would keep whatever font material and pressed sprite it had before.
+        UpdatePersonalisedAdsStatus (true);
     }
     /// <summary>
     /// Maps the setting to the on or off label and forwards the same force flag. The three
@@ -158,18 +160,20 @@
     /// <summary>
     /// Paints the ads row from AdvertisementService. Active and Inactive show the button with the
     /// on or off look and the same label key, Unsupported hides the button, and any other value
-    /// throws ArgumentOutOfRangeException. The repaint is unforced, so it is skipped when the
-    /// button already has the matching sprite.
-    /// </summary>
-    void UpdatePersonalisedAdsStatus() {
+    /// throws ArgumentOutOfRangeException. Unless force is true, the repaint is skipped when the
+    /// button already has the matching sprite. Show forces it, because a matching sprite alone
+    /// does not mean that the font material and pressed sprite are set. A click leaves it
+    /// unforced.
+    /// </summary>
+    void UpdatePersonalisedAdsStatus(bool force = false) {
         switch (AdvertisementService.PersonalisedAdsStatus) {
         case PersonalisedAdStatus.Active:
             personalisedAdsButton.gameObject.Enable (true);
-            ChangeButtonState(personalisedAdsButton, null, personalisedAdsText, null, personalisedAdsLocaString, true, false);
+            ChangeButtonState(personalisedAdsButton, null, personalisedAdsText, null, personalisedAdsLocaString, true, force);
             break;
         case PersonalisedAdStatus.Inactive:
             personalisedAdsButton.gameObject.Enable (true);
-            ChangeButtonState(personalisedAdsButton, null, personalisedAdsText, null, personalisedAdsLocaString, false, false);
+            ChangeButtonState(personalisedAdsButton, null, personalisedAdsText, null, personalisedAdsLocaString, false, force);
             break;
         case PersonalisedAdStatus.Unsupported:
             personalisedAdsButton.gameObject.Enable (false);
